When a player lifts an answer out of a question card and lets go where nothing accepts it, the answer lands back in its slot, but the card still counts as unanswered. The item also becomes the last child of that slot, whatever its place was before, and it jumps there in a single frame, so the player gets no sign that the drop was refused. An abandoned drag should leave the card's selection and the item's order as they were, and the item should visibly travel home in a fraction of a second. Accepted drops should behave as they do now.

Starting a drag has a side effect that ending it never undoes. OnBeginDrag looks up the QuestionCardView two levels above the item's parent and sets its selectedAnswer to null. OnEndDrag decides whether the item goes home, and if so calls SetParent(itemParent, true), but it never touches the card. Lift and release are treated as a pair for the transform and not for the selection.

That matters because the screen and the data then disagree. Say the card's selectedAnswer is answer B, and the player picks B up and releases it over empty space. Under the present lines B is parented to its slot again at local position zero, exactly as if nothing had happened, while selectedAnswer stays null. Whatever reads the card afterwards probably treats the question as unanswered. With the new lines, selectedAnswer is B again by the time OnEndDrag returns.

The question is what to remember at lift time. QuestionCardView assigns selectedAnswer from the itemAnswer of a DragHandler, so a card holding this item has exactly this item's itemAnswer as its selection. I can therefore compare the two just before clearing, keep a flag in itemWasSelected, and write itemAnswer back on an abandoned drag. The card goes into itemCard, because by the time the drag ends I don't want to climb the hierarchy a second time and risk a different result.

If the card's selection happens to be some other answer at lift time, the flag is false and the selection stays cleared, as it does today. I don't want to put this item's answer on a card that had not selected it. The alternative is to clear the selection only once a drop succeeds, but then a drop target that runs before OnEndDrag would meet a card that still has a selection, which it doesn't meet now. Clearing at the start and restoring at the end keeps that order intact.

Sibling order is the same kind of loss. SetParent appends the item to the end of the parent's children, so with three children and the item at index 0, an abandoned drag leaves it at index 2 today. Reading GetSiblingIndex before the item moves to the card controller, and setting it again after the return, gives 0. For a slot with a single child nothing changes.

The third part is the jump. OnEndDrag assigns a zero localPosition in the same frame as the release, so a refused drop looks like a glitch. A short coroutine that eases localPosition to zero makes the refusal readable. I pick 0.15 seconds: long enough to follow with the eye and short enough not to hold anyone up. It uses unscaled time, so a paused time scale can't leave the item stranded partway.

As an example, take an item released at local position (300, -120, 0) relative to its slot. The present lines put it at (0, 0, 0) at once. With the new lines it is at (150, -60, 0) once 0.075 seconds have elapsed, since the smooth step is 0.5 at the midpoint, and at (0, 0, 0) after 0.15 seconds.

I reparent first and animate afterwards, instead of gliding under the card controller and reparenting on arrival. That way the hierarchy, the sibling order and the selection are all correct as soon as OnEndDrag finishes, and only the position lags. Code that inspects the slot during those few frames finds the item there. The cost is that the item is drawn in its slot's order while it travels, so it may pass behind other cards, and that is worth a look on the real layout.

Because blocksRaycasts is switched back on straight away, as now, the player can grab the item while it is still moving. OnBeginDrag moves it with SetParent(itemGranParent, false), which keeps the local position, so a half-finished glide would leak into the new drag and into startDragPosition. I finish the glide before anything else in OnBeginDrag, so a lift during the glide starts from the same zero local position as any lift from rest.

Coroutines also stop when their object is deactivated. If the card is hidden mid-glide, the item would come back stuck between two places, so OnDisable completes the move. The opposite case is a home slot that is already inactive at release: once reparented, the item is inactive too and StartCoroutine would only log an error, so the item snaps there. OnDisable is a Unity message, and it still has to be checked that DraggableItem does not declare one this would hide.

For accepted drops the test is the same condition turned round. The item counts as returning when its parent is itemParent or itemGranParent; under any other parent it skips the restore, gets unit scale and snaps to the origin as before. Releasing the item over its own slot counts as a return even if a drop target has already put it there. In that case the card gets the answer that was lifted from it, which should match what the target sets.

A play mode test should pin down four things: an abandoned drag restores selectedAnswer and the sibling index immediately and reaches zero local position after the glide; a drop under a new parent leaves the old card cleared and snaps at once; a second drag begun mid-glide starts from zero local position; and deactivating the object mid-glide leaves it at the origin. A drag from a place without a QuestionCardView above it should also come home without touching any card.

@@ -2,9 +2,12 @@
  * Makes an answer item draggable. On start it climbs from itself toward the root to find its
  * AnswerView. When a drag begins, it moves under the question card controller's transform and
  * stops blocking raycasts so drop targets beneath can receive the pointer. It also clears the
- * owning card's selected answer. When the drag ends, it goes back to its original parent unless a
- * DropHandler has already reparented it, then snaps to the parent's origin.
+ * owning card's selected answer. When the drag ends and a DropHandler has already reparented the
+ * item, it snaps to the new parent's origin. Otherwise the drag counts as abandoned: the item
+ * returns to its original parent and sibling position, the card gets the item back as its
+ * selection if it was selected before, and the item glides to the parent's origin.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
@@ -15,13 +18,30 @@
 {
     public class DragHandler : DraggableItem
     {
+        // Seconds an abandoned item takes to travel back to its slot.
+        private const float returnDuration = 0.15f;
+
         private Transform itemGranParent;
+
+        // State noted when the drag begins, used to undo the lift if the drag is abandoned.
+        private int itemSiblingIndex;
+        private QuestionCardView itemCard;
+        private bool itemWasSelected;
+
+        // Not null only while the item is gliding home.
+        private Coroutine returnRoutine;
 
         public AnswerView itemAnswer;
 
         public void Start()
         {
             GetParentAnswerView();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave the item stuck halfway.
+            FinishReturn();
         }
 
         private void GetParentAnswerView()
@@ -51,9 +71,13 @@
 
         public override void OnBeginDrag(PointerEventData eventData)
         {
+            // The item can be grabbed again while it glides home; every lift starts from rest.
+            FinishReturn();
+
             // The static reference is how DropHandler learns which item is being dropped.
             DraggableItem.itemBeingDragged = gameObject;
             itemParent = transform.parent;
+            itemSiblingIndex = transform.GetSiblingIndex();
 
             // Reparenting to the card controller takes the item out of its answer slot for the
             // length of the drag.
@@ -75,10 +99,14 @@
             startDragPosition = transform.position - pointer;
 
             // The item's parent's grandparent is checked for a QuestionCardView; lifting an answer
-            // out clears that card's selection.
-            if (itemParent.parent.parent.GetComponent<QuestionCardView>() != null)
+            // out clears that card's selection. Whether this item was the selection is noted
+            // first, so that an abandoned drag can put it back.
+            itemCard = itemParent.parent.parent.GetComponent<QuestionCardView>();
+            itemWasSelected = itemCard != null && itemCard.selectedAnswer == itemAnswer;
+
+            if (itemCard != null)
             {
-                itemParent.parent.parent.GetComponent<QuestionCardView>().selectedAnswer = null;
+                itemCard.selectedAnswer = null;
             }
             else
             { 
@@ -90,20 +118,65 @@
         {
             // Any parent other than the original one or the drag-time one means a drop already
             // moved the item, so it stays put; otherwise it returns home.
-            if (transform.parent != itemParent && transform.parent != itemGranParent)
+            bool returnsHome = transform.parent == itemParent || transform.parent == itemGranParent;
+
+            if (returnsHome)
             {
+                transform.SetParent(itemParent, true);
+                transform.SetSiblingIndex(itemSiblingIndex);
+
+                if (itemWasSelected)
+                {
+                    itemCard.selectedAnswer = itemAnswer;
+                }
+            }
+            
+            transform.localScale = Vector3.one;
+            // Whichever parent the item ends under, it is reset to unit scale and ends at that
+            // parent's origin: gliding there when it returns home, at once after a drop. A
+            // coroutine cannot start under an inactive parent, so that case snaps as well.
+            if (returnsHome && gameObject.activeInHierarchy)
+            {
+                returnRoutine = StartCoroutine(ReturnHome());
             }
             else
             {
-                transform.SetParent(itemParent, true);
+                transform.localPosition = new Vector3(0, 0, 0);
             }
-            
-            transform.localScale = Vector3.one;
-            // Whichever parent the item ends under, it is reset to unit scale at that parent's
-            // origin.
-            transform.localPosition = new Vector3(0, 0, 0);
+
             transform.GetComponent<CanvasGroup>().blocksRaycasts = true;
             DraggableItem.itemBeingDragged = null;
         }
+
+        private IEnumerator ReturnHome()
+        {
+            Vector3 releasePosition = transform.localPosition;
+            float elapsed = 0f;
+
+            while (elapsed < returnDuration)
+            {
+                yield return null;
+
+                // Unscaled, so a paused game does not strand the item on its way.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+                transform.localPosition = Vector3.Lerp(releasePosition, Vector3.zero, progress);
+            }
+
+            returnRoutine = null;
+        }
+
+        // Ends a glide early by putting the item where it was heading.
+        private void FinishReturn()
+        {
+            if (returnRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+            transform.localPosition = Vector3.zero;
+        }
     }
 }
